The lift throws away any request that arrives while it is already moving. Pressing Up twice in a row, or picking a floor on the number panel mid-trip, only does the first thing asked. Choosing the floor the lift is just leaving does nothing at all. Players read that as a broken control. A request made during a trip should instead wait and run once the current trip ends, in the order the requests were made. The backlog needs a sensible cap, and it should be cleared when the level completes. The self-moving loop should keep its current "skip when busy" behaviour.

Today Move opens with a hard gate: if isMoving is set, the coroutine yields break at once. Every entry point goes through that gate. The up and down buttons use it via OnButtonUpClick and OnButtonDownClick, the number panel uses it via MoveToFloor, and the balance cranes start Move directly on two lifts. So any input during a trip is silently lost. A trip lasts 5 / speed seconds whatever the distance, which is five seconds at speed 1, so that window is long. MoveToFloor also has a blind spot. Its early return compares toFloorIndex with currentFloorIndex, but currentFloorIndex is only updated at the end of a trip. Mid-trip it still names the floor being left, so asking to go back there returns before Move is even started.

I want requests made during a trip to wait and then run in arrival order. Since Move is a public coroutine that other code starts and may wait on, the waiting has to happen inside Move itself. If I put a central queue plus a dispatcher coroutine beside it, a caller that runs StartCoroutine on Move would get a coroutine that finishes before its trip has happened. Keeping the wait in Move means each request's coroutine covers both its wait and its trip. That holds whether it came from a button, the panel or the cranes.

Fairness is the tricky part. If every waiter simply polled isMoving, several of them would wake in the same frame once a trip ends. Unity gives no firm promise about which resumes first, so order would be arbitrary. Instead each waiting request takes a ticket from nextTicket, and servingTicket says whose turn it is. A waiter loops on a yield of null while the lift is moving or its ticket is not the one being served. When it gets through, it bumps servingTicket and goes on. There is no yield between passing that loop and setting isMoving = true later in Move. Because Unity runs coroutines on one thread, no other waiter can slip in between.

A request must also queue when the lift is idle but others are still waiting. Otherwise a fresh press could overtake a waiter that simply has not been resumed yet this frame. So the gate becomes isMoving || queuedMoves > 0, where queuedMoves counts requests currently waiting. That same counter gives the cap. With maxQueuedMoves waiting, further requests are dropped exactly as today, with a print in the file's usual style. I make maxQueuedMoves public with a default of 3 so designers can tune it per lift. Setting it to 0 brings back the old drop-everything behaviour.

Level completion sets isStoped, and that already ends a running trip. Waiters check isStoped in their loop condition. When it flips, each one leaves the loop, decrements queuedMoves, advances servingTicket, and yields break without moving. A completed level therefore cannot have queued trips running afterwards. Every waiter advances servingTicket once, and every ticket was issued once, so the two counters end level even when all waiters quit together.

Button requests carry only a direction, and Move already derives nextFloorIndex from currentFloorIndex. That computation now runs after the wait, so it uses the floor reached by the previous trip. Two Up presses therefore climb two floors. The existing bounds check still applies at service time. An Up that reaches the top floor while waiting is ignored, like Up pressed on the top floor today.

Floor requests need more care. MoveToFloor picks the direction by comparing floorsCoordinates of the current and target floors. The Move loop then compares the live position against moveTo in that direction. If a queued MoveToFloor kept the direction it was given when it was called, the direction could be stale by the time it is served. The while condition would then fail immediately, and currentFloorIndex would be set to the target without the lift moving. So a request that waited and has a target floor gets its direction recomputed from floorsCoordinates[currentFloorIndex] against the target's coordinate. The comparison is the same one MoveToFloor uses. If the lift already stands on the target when the request is served, the request is skipped.

I apply that recompute only to requests that actually waited. For a request that starts at once, currentFloorIndex has not changed since MoveToFloor ran, so the result would be the same anyway. Limiting it keeps any direct Move call that did not wait exactly as it is today.

MoveToFloor's early return now applies only when the lift is idle with nothing waiting. In that case currentFloorIndex is the real floor and the request is truly a no-op. Otherwise the request goes through and Move makes the final check at service time. MoveToFloor still indexes floorsCoordinates[toFloorIndex] before anything else. A bad index therefore still throws at the call site, as it does now, and is not quietly dropped by Move's range check.

Take floors at coordinates 0, 2 and 4 with the lift at floor 0 and speed 1. Up is pressed, then pressed again one second later. Today the second press hits the isMoving gate and is lost, and the lift ends at floor 1, y 2, five seconds in. With the new code the second press takes ticket 0 and waits. When the first trip ends and isMoving clears, it computes nextFloorIndex 2 from currentFloorIndex 1 and runs a second trip to y 4. It ends at floor 2 about ten seconds after the first press.

Same setup, but during the first trip the panel asks for floor 0. Today MoveToFloor sees currentFloorIndex 0 equal to 0 and returns, and the lift stays on floor 1. Now the request is queued. It is served with currentFloorIndex 1, and floorsCoordinates[1] = 2 is not below floorsCoordinates[0] = 0, so the direction becomes Down. The lift goes back to y 0.

The self-moving loop is a deliberate exception. Its comment promises that when a button move is running, the loop just waits again. If it queued, a press during the delay would let a stale self-move direction, computed before the wait, pile up behind the player's trip. So SelfMove checks isMoving || queuedMoves > 0 itself and skips that round with continue, which goes straight back to the WaitForSeconds. Its own trips start only when nothing is pending, and then Move never makes them wait. I also rewrite its comment and the header comment, since both describe the old drop behaviour.

What a caller notices is this. Button presses, MoveToFloor calls and direct Move coroutines made during a trip now run later instead of vanishing, up to the cap. The balance cranes probably rely on both lifts being idle when they fire, so for them nothing changes. If one is busy, its Move now runs afterwards instead of being lost. Outside of waiting, the trip itself is untouched: timing, SmoothStep, sounds, gear rotation, and the end-of-trip update of currentFloorIndex.

Tests should pin several things down. Two quick Ups move two floors, and ordering is preserved across mixed button and floor requests. Requests beyond maxQueuedMoves are dropped, and a value of 0 gives today's behaviour. A queued floor request to the departure floor returns the lift there. A queued request to the floor the lift will already be on is skipped. Level completion drains waiters without movement. SelfMove skips a round while a button trip is pending.

@@ -3,9 +3,11 @@
  * when isHorizontal is set. A move can come from the up/down buttons, from MoveToFloor or from the
  * self-moving loop. Start copies floors, starting index and speed from an optional LiftSettings,
  * snaps the object to its current floor, and subscribes to the buttons and to level completion.
- * Move is the shared movement coroutine: it refuses to start while isMoving is set and calls
- * ChangePosition each frame until the target is reached or isStoped is set. Level completion sets
- * isStoped, which ends SelfMove and any move in progress.
+ * Move is the shared movement coroutine: a request that arrives while the lift is moving, or
+ * while other requests wait, waits its turn and is served in arrival order, up to maxQueuedMoves
+ * waiting requests; further ones are dropped. Once served, Move calls ChangePosition each frame
+ * until the target is reached or isStoped is set. Level completion sets isStoped, which ends
+ * SelfMove and any move in progress and drops every waiting request.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
     public float selfMovingDelay = 2;
     public bool isHorizontal;
 
+    // How many requests may wait while the lift is busy; further ones are dropped, and 0 drops
+    // every request that arrives during a move.
+    public int maxQueuedMoves = 3;
+    // Waiting requests take tickets in arrival order and are served one at a time.
+    private int nextTicket;
+    private int servingTicket;
+    private int queuedMoves;
+
     private bool isStoped;
 
     public LiftSettings liftSettings;
@@ -109,8 +119,14 @@
                 direction = MoveDirection.Down;
             }
 
-            // Waiting on Move keeps the next delay from starting until the trip is over; if a
-            // button move is already running, Move exits at once and the loop just waits again.
+            // The self-moving loop never queues behind other requests: if a button move is running
+            // or waiting, this round is skipped and the loop just waits again.
+            if (isMoving || queuedMoves > 0)
+            {
+                continue;
+            }
+
+            // Waiting on Move keeps the next delay from starting until the trip is over.
             yield return StartCoroutine(Move(direction));
         }
     }
@@ -131,7 +147,9 @@
 
     public void MoveToFloor(int toFloorIndex)
     {
-        if(currentFloorIndex == toFloorIndex)
+        // While the lift is busy, currentFloorIndex still names the floor it is leaving, or a floor
+        // an earlier request will leave, so such a request is queued and checked when served.
+        if(currentFloorIndex == toFloorIndex && !isMoving && queuedMoves == 0)
         {
             return;
         }
@@ -140,17 +158,41 @@
         float nextPos = floorsCoordinates[toFloorIndex];
 
         // The direction comes from comparing floor coordinates, not indexes, because Move's loop
-        // condition tests the position against the target coordinate.
+        // condition tests the position against the target coordinate. A request that has to wait
+        // gets its direction worked out again when it is served.
         MoveDirection direction = currPos < nextPos ? MoveDirection.Up : MoveDirection.Down;
         StartCoroutine(Move(direction, toFloorIndex));
     }
 
     public IEnumerator Move(MoveDirection direction, int? toFloorIndex = default(int?))
     {
-        // A request that arrives during a move is dropped, not queued.
-        if (isMoving)
-        {
-            yield break;
+        // A request that arrives during a move, or while others are waiting, waits its turn.
+        // Requests are served in arrival order; once maxQueuedMoves are waiting, further ones
+        // are dropped. Level completion drops every waiting request.
+        bool waited = false;
+        if (isMoving || queuedMoves > 0)
+        {
+            if (queuedMoves >= maxQueuedMoves)
+            {
+                print("lift busy, request dropped");
+                yield break;
+            }
+
+            int ticket = nextTicket++;
+            queuedMoves++;
+            print("queued move:" + ticket);
+            while (!isStoped && (isMoving || ticket != servingTicket))
+            {
+                yield return null;
+            }
+            queuedMoves--;
+            servingTicket++;
+            waited = true;
+
+            if (isStoped)
+            {
+                yield break;
+            }
         }
 
         // Interpolation starts from the actual current position rather than from the stored floor
@@ -171,6 +213,17 @@
         if (nextFloorIndex < 0 || nextFloorIndex >= floorsCoordinates.Length)
         {
             yield break;
+        }
+
+        // A floor request that waited was aimed from an older floor; aim it again from the floor
+        // the lift now stands on, and skip it if the lift is already there.
+        if (waited && toFloorIndex != null)
+        {
+            if (nextFloorIndex == currentFloorIndex)
+            {
+                yield break;
+            }
+            direction = floorsCoordinates[currentFloorIndex] < floorsCoordinates[nextFloorIndex] ? MoveDirection.Up : MoveDirection.Down;
         }
         float startTime = Time.time;
 
